A StmtEnv can only grow or have one entry replaced. Code that has entered nested scopes cannot get back the environment without one of them, cannot take a run of consecutive scopes, and cannot join two environments without rebuilding the sequence by hand at each call site. Let StmtEnv do these three things itself, always returning an environment and leaving the existing ones untouched. Order must be kept, an empty result must equal the empty environment, and a position or range outside the sequence, or a missing environment to join, must be rejected through SchemaException.

The class wraps an ObjectArray and, as its header says, offers add, put and insert, each of which takes a single TablesNames and wraps the array it gets back in a new StmtEnv. Two of these lengthen the sequence and the third stores an element at an index. Nothing here goes the other way, so a scope that has been put in cannot be taken out again, and two sequences cannot be joined in one step.

That matters because of how the type is used. StmtEnvUtil has a push that inserts TablesNames.EMPTY at index 0, and its alias lookup walks from index 0 upward, so the front of the sequence is the innermost scope. Leaving a scope, or resolving something against the enclosing scopes only, is the natural counterpart to that push. Today a caller has to keep the older environment around or loop over get and add itself, and each such loop is a chance to get an index wrong.

I want three operations: remove for one position, slice for a half-open range, and addAll to append another environment's scopes after this one's. Together they cover dropping a scope, keeping a run of scopes and putting inner scopes in front of outer ones. I do not want a method named after popping, because StmtEnv itself speaks only of positions, and the convention that index 0 is innermost belongs to the helper that pushes there. A caller who wants that meaning can write remove(0) or slice(1, size()).

The obvious shortcut would be to hand removal and joining to ObjectArray, the way insert does. I only know it to offer the operations this class already relies on, and I would rather not assume a matching removal exists. Those operations are enough: a private static copyRange can start from a target array and add elements of a source array one at a time. It works on arrays rather than on StmtEnv, so no intermediate environments are created. Each add probably copies the backing array, which makes a long copy quadratic, but the length here is the nesting depth of a statement, which is small in practice.

Take an environment holding a, b and c, in that order. At present the closest a caller can come to leaving scope a is to start from new StmtEnv() and add get(1) and then get(2). With the new method, remove(0) copies the empty range before position 0, then positions 1 and 2, and gives b, c. Likewise remove(1) gives a, c. The original environment still holds all three, because every step only uses the array that add returns.

For ranges on the same environment, slice(1, 3) gives b, c and slice(0, 2) gives a, b. Joining an environment holding only a with one holding b and c gives a, b, c, while joining them the other way round gives b, c, a. Order is the whole point of this type, so addAll has to keep the receiver's elements first and the argument's elements in their own order.

The edges deserve some care. slice(3, 3) on three elements is legal and copies nothing, so the result wraps ObjectArray.ZERO, the same backing that EMPTY uses, and the two compare equal. Removing the only element ends at the same array. slice over the full range and addAll with an empty argument have nothing to change, so they can return the receiver, which is safe for an immutable value. slice(2, 1), a negative start, an end past the size and remove(3) on three elements are all caller mistakes.

For those mistakes I use SchemaException.ensure, as add and insert already do for a null element, and addAll makes the same check on its argument. The existing methods leave index checking to ObjectArray, but here the copy loop would hide some errors: a reversed range would simply copy nothing and look like a valid empty environment. An explicit check stops that. The bodies of add and insert stay as they are, so callers that push and look up aliases are unaffected. The remark on get, which justifies its cast by naming add, put and insert, needs to mention that the new operations only carry over elements already stored, and the header should describe them too.

A test should pin down remove at the first, middle and last position, a slice that is empty, partial and full, and addAll in both directions including an empty operand. Each result is best compared with an environment built through add alone, for equality and for hash code, since that also shows that the way a sequence was built does not leak into its identity. It should also check that the source environment is unchanged afterwards, and that the out-of-range positions and the reversed range are refused.

@@ -1,8 +1,9 @@
 /*
  * Immutable ordered sequence of TablesNames values held in an ObjectArray. Each of add, put and
  * insert requires a non-null element, passes the index and element to the matching ObjectArray
- * operation, and wraps the returned array in a new StmtEnv. Equality and hashing come directly
- * from the array.
+ * operation, and wraps the returned array in a new StmtEnv. The operations addAll, remove and
+ * slice carry over elements that are already stored, in their order, and check their own
+ * arguments. Equality and hashing come directly from the array.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +20,17 @@
 
     private StmtEnv(schema.runtime.@internal.datatypes.ObjectArray arr) {
       this.arr = arr;
+    }
+
+    /// <summary>
+    /// Appends the elements of source from index from (inclusive) to index to (exclusive) to target.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ObjectArray copyRange(schema.runtime.@internal.datatypes.ObjectArray target, schema.runtime.@internal.datatypes.ObjectArray source, int from, int to) {
+      schema.runtime.@internal.datatypes.ObjectArray result = target;
+      for (int i = from; i < to; i++) {
+        result = result.add((object) source.get(i));
+      }
+      return result;
     }
 
     /// <summary>
@@ -45,6 +57,17 @@
     }
 
     /// <summary>
+    /// The elements of this environment followed by those of env, each in their own order.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv addAll(elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv env) {
+      schema.runtime.err.SchemaException.ensure(env != null);
+      if (env.arr.size() == 0) {
+        return this;
+      }
+      return new StmtEnv(copyRange(arr, env.arr, 0, env.arr.size()));
+    }
+
+    /// <summary>
     /// What happens for an index outside the current size is decided by ObjectArray.put.
     /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv put(int i, elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames elem) {
@@ -61,7 +84,29 @@
     }
 
     /// <summary>
-    /// The cast holds because add, put and insert only ever store TablesNames.
+    /// Leaves out the element at pos; the elements after it move down by one.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv remove(int pos) {
+      schema.runtime.err.SchemaException.ensure(0 <= pos && pos < arr.size());
+      schema.runtime.@internal.datatypes.ObjectArray head = copyRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, arr, 0, pos);
+      return new StmtEnv(copyRange(head, arr, pos + 1, arr.size()));
+    }
+
+    /// <summary>
+    /// The elements from index from (inclusive) to index to (exclusive). An empty range is
+    /// allowed and gives an environment equal to EMPTY; a reversed one is rejected.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.StmtEnv slice(int from, int to) {
+      schema.runtime.err.SchemaException.ensure(0 <= from && from <= to && to <= arr.size());
+      if (from == 0 && to == arr.size()) {
+        return this;
+      }
+      return new StmtEnv(copyRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, arr, from, to));
+    }
+
+    /// <summary>
+    /// The cast holds because add, put and insert only ever store TablesNames, and addAll,
+    /// remove and slice only carry over elements stored that way.
     /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames get(int ix) {
       return (elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames) arr.get(ix);
